The autocorrelation output only covers translations from zero upwards in X and Y. A structure that repeats along the falling diagonal and one that repeats along the rising diagonal are therefore not both represented, and the peak sits in the corner of the result instead of its middle. Add an option, `IncludeNegativeTranslations`, off by default, that produces the full map for negative and positive translations, with zero translation in the centre pixel and 2 * MaxTranslation - 1 pixels on each side. With the option off, size and values must stay as they are today.

Today each input plane is copied into `pixels`, handed to the 2D primitive once, and the primitive's image is written to the output plane. The output bounds are `MaxTranslation` by `MaxTranslation`, starting at 0. Pixel (x, y) of the result therefore probably stands for a shift of x to the right and y down, and no pixel stands for a shift with a negative component.

For half of the missing shifts that is harmless, because an autocorrelation is point symmetric. Shifting by (-dx, -dy) pairs the same pixels as shifting by (dx, dy), so the value is the same. The shifts with opposite signs are different. The value at (dx, -dy) equals the one at (-dx, dy), but neither can be derived from the quadrant the function returns. That information is simply absent from the output, and this matters for any texture with a direction.

A 2x2 plane with rows 1 2 and 3 4 shows it, using `MaxTranslation` 2 and plain sums of products without background subtraction. The primitive may scale its values, so this is only the arithmetic. The present output is 30 14 in the first row and 11 4 in the second. The 4 is the product 1 * 4 along the falling diagonal. The product 2 * 3 = 6 along the rising diagonal appears nowhere.

The full map for the same plane is 3x3: 4 11 6, then 14 30 14, then 6 11 4. The zero shift, 30, is in the middle, the old quadrant is the lower right 2x2 part, and the 6 now appears in the two corners that belong to opposite signs. This is what the new option has to return.

The primitive takes a `MaxTranslation`, a `SubtractMean` flag, an input and an output. I use no setting for signed shifts, and teaching it one would mean changing a second class. There is a way to get the missing quadrant from the primitive as it stands. If every row of the input is reversed, a shift of dx to the right in the reversed plane is a shift of dx to the left in the real one. Running the primitive on the mirrored plane therefore yields the values for (-dx, dy), and two passes cover everything.

The alternative is to compute the negative shifts directly in this class with my own loops. I reject that, because the scaling and the mean handling would then exist twice and could drift apart. With the mirrored pass both quadrants come from the same code with the same settings. The mean of a plane does not depend on the order of its pixels, so `SubtractBackground` should act alike in both passes, apart from floating point rounding.

To run the primitive twice without duplicating the block with the two `Image2d` objects, I move that block into a helper, `Correlate`. It does the same steps in the same order: copy the pixels in, initialise the output image, set `Input` and `Output`, execute, and copy the result out. It also reports the width of the result through an out parameter, so the assembly step relies on the real image size and not on an assumption about it.

`CombineQuadrants` then builds the full map. For each output pixel it takes the signed shift relative to the centre and reads from the plain result when the product of dx and dy is not negative, otherwise from the mirrored one. The index always uses the absolute values. Shifts on an axis have a product of 0 and so come from the plain result on both sides, which makes the map exactly point symmetric and keeps the old quadrant bit for bit in the lower right.

One assumption remains about the primitive. The mirror argument holds if it sums over all overlapping pixel pairs, or over a region that is itself symmetric. If it restricts itself to a window anchored at the left edge, the mirrored pass looks at a slightly different set of pixels, and the two kinds of quadrant differ a little at the borders. That still has to be checked in the primitive; for planes much larger than `MaxTranslation` the effect would be small.

The output size has to follow the option, otherwise the assembled array would not fit the plane it is written to. `TransformBounds` is the place that sets `SizeX` and `SizeY`, so it uses 2 * `MaxTranslation` - 1 when the option is on. With the default of 10 that is a 19x19 plane whose zero shift is pixel (9, 9), and with `MaxTranslation` 1 it is a single pixel in both modes. I leave `StartX` and `StartY` at 0, because negative start positions could surprise whatever reads the document later.

Only an `ImageDocument` output is initialised with these bounds. Any other `IImage` keeps the bounds it has, so a caller who supplies one and turns the option on must provide the larger planes. I say so in the comment beside that branch and do not add a check, since today's size is not checked there either.

The cost is a second primitive run per plane, so the option roughly doubles the computing time. That is one reason for making it opt-in, and the other is that existing users depend on the present size and origin. Progress is still set once per plane, and cancellation still takes effect between planes. I do not add a cancellation test between the two passes, because it would leave a plane half finished. Reversing `pixels` in place is safe, as the array is created for each plane and the first pass has already used it.

The comments that state the output size need to follow as well. The header says the document has `MaxTranslation` pixels in X and Y, and the summary of `ExecuteCore` says each result is `MaxTranslation` x `MaxTranslation`. Both would be false with the option on, so both describe the two sizes.

A test should first pin down that the default gives the same size and values as before. With the option on, it should use an asymmetric plane and check the size, that the lower right quadrant equals the default output, that the map is point symmetric, and that an opposite-sign corner matches a value computed by hand. A plane with a single diagonal line is a good extra case, because swapping the plain and the mirrored quadrant would turn the line the wrong way. Running it on several planes would also confirm that the mirrored pixels of one plane do not affect the next.

@@ -2,6 +2,8 @@
  * Computes an autocorrelation by brute force, with an option to subtract the background. Before
  * execution the input and output are validated, and an output document is shaped as Gray32Float.
  * It has MaxTranslation pixels in X and Y starting at 0, and keeps the input's other dimensions.
+ * With IncludeNegativeTranslations it has 2 * MaxTranslation - 1 pixels in X and Y instead, and
+ * the zero translation is in the centre pixel.
  * After execution each output channel gets its display range recomputed. UpdateMetadata limits the
  * upper bound offered for MaxTranslation to what the current input's size allows.
  */
@@ -36,6 +38,14 @@
 		[FunctionProperty]
 		public bool SubtractBackground { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the output also covers negative translations. If
+		/// set, the output has 2 * MaxTranslation - 1 pixels in X and Y with the zero translation in
+		/// the centre. Otherwise the zero translation is the pixel at the origin.
+		/// </summary>
+		[FunctionProperty]
+		public bool IncludeNegativeTranslations { get; set; }
+
 		[FunctionProperty(FunctionPropertyCategories.PrimaryOutputImage)]
 		public IImage Output { get; set; }
 
@@ -67,8 +77,9 @@
 
 		/// <summary>
 		/// Runs the 2D autocorrelation on every plane of the input (each index of the dimensions
-		/// other than X and Y), read as Gray32Float, and writes each MaxTranslation x
-		/// MaxTranslation result into the output plane at the same indices. Stops between planes
+		/// other than X and Y), read as Gray32Float, and writes each result into the output plane
+		/// at the same indices. A result has MaxTranslation pixels in X and Y, or
+		/// 2 * MaxTranslation - 1 with IncludeNegativeTranslations. Stops between planes
 		/// when cancellation is pending.
 		/// </summary>
 		protected override unsafe void ExecuteCore()
@@ -87,19 +98,17 @@
 					var pixels = new float[width * height];
 					inputPlanes[i].CopyPixelsToArray(pixels, PixelType.Gray32Float);
 
-					using (var input2d = new Image2d(width, height, PixelType.Gray32Float))
-					using (var output2d = new Image2d())
+					int resultWidth;
+					var result = Correlate(primitive, pixels, width, height, out resultWidth);
+					if (IncludeNegativeTranslations)
 					{
-						CopyRows(pixels, input2d, true);
-						primitive.InitializeOutputImage(output2d);
-						primitive.Input = input2d;
-						primitive.Output = output2d;
-						primitive.Execute();
-
-						var result = new float[output2d.Width * output2d.Height];
-						CopyRows(result, output2d, false);
-						outputPlanes[i].CopyPixelsFromArray(result, PixelType.Gray32Float);
+						// The first pass is done with the pixels, so they can be mirrored in place.
+						MirrorRows(pixels, width);
+						var mirrored = Correlate(primitive, pixels, width, height, out resultWidth);
+						result = CombineQuadrants(result, mirrored, resultWidth);
 					}
+
+					outputPlanes[i].CopyPixelsFromArray(result, PixelType.Gray32Float);
 
 					ProgressPercentage = (int)(100.0 * (i + 1) / count);
 				}
@@ -169,7 +178,8 @@
 			var outputBounds = TransformBounds(inputBounds);
 			var outputDocument = Output as ImageDocument;
 			// Only ImageDocument outputs are initialized here. Any other IImage is used with the
-			// bounds it already has.
+			// bounds it already has, so its planes must have the size that TransformBounds gives,
+			// which is larger when IncludeNegativeTranslations is set.
 			if (outputDocument != null)
 			{
 				outputDocument.Initialize(PixelType.Gray32Float, outputBounds);
@@ -180,6 +190,66 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Runs the primitive once on a packed Gray32Float plane and returns the packed result,
+		/// whose row length is given by resultWidth.
+		/// </summary>
+		private static float[] Correlate(BruteForceAutocorrelation2d primitive, float[] pixels, int width, int height, out int resultWidth)
+		{
+			using (var input2d = new Image2d(width, height, PixelType.Gray32Float))
+			using (var output2d = new Image2d())
+			{
+				CopyRows(pixels, input2d, true);
+				primitive.InitializeOutputImage(output2d);
+				primitive.Input = input2d;
+				primitive.Output = output2d;
+				primitive.Execute();
+
+				resultWidth = output2d.Width;
+				var result = new float[output2d.Width * output2d.Height];
+				CopyRows(result, output2d, false);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Reverses the pixel order within each row of a packed plane.
+		/// </summary>
+		private static void MirrorRows(float[] pixels, int width)
+		{
+			for (int start = 0; start < pixels.Length; start += width)
+			{
+				Array.Reverse(pixels, start, width);
+			}
+		}
+
+		/// <summary>
+		/// Builds the map of negative and positive translations from the result of a plane (plain)
+		/// and the result of the same plane with mirrored rows (mirrored). Both have the given
+		/// width. The zero translation ends up in the centre pixel.
+		/// </summary>
+		private static float[] CombineQuadrants(float[] plain, float[] mirrored, int width)
+		{
+			int height = plain.Length / width;
+			int fullWidth = 2 * width - 1;
+			int fullHeight = 2 * height - 1;
+			var combined = new float[fullWidth * fullHeight];
+			for (int y = 0; y < fullHeight; y++)
+			{
+				int dy = y - (height - 1);
+				for (int x = 0; x < fullWidth; x++)
+				{
+					int dx = x - (width - 1);
+					// An autocorrelation has the same value at (dx, dy) and (-dx, -dy), so equal
+					// signs are covered by the plain result. Opposite signs need the mirrored one,
+					// where a translation to the right is a translation to the left in the input.
+					var source = dx * dy >= 0 ? plain : mirrored;
+					combined[y * fullWidth + x] = source[Math.Abs(dy) * width + Math.Abs(dx)];
+				}
+			}
+			return combined;
+		}
 
 		private BruteForceAutocorrelation2d GetPrimitive()
 		{
@@ -190,10 +260,12 @@
 		private SubsetBounds TransformBounds(SubsetBounds inputBounds)
 		{
 			// The clone leaves the input's bounds unchanged. For example, MaxTranslation 10 gives
-			// a 10x10 plane at the origin for each remaining index.
+			// a 10x10 plane at the origin for each remaining index, or a 19x19 plane (translations
+			// -9 to 9) with IncludeNegativeTranslations.
+			int size = IncludeNegativeTranslations ? 2 * MaxTranslation - 1 : MaxTranslation;
 			var outputBounds = inputBounds.Clone();
-			outputBounds.SizeX = MaxTranslation;
-			outputBounds.SizeY = MaxTranslation;
+			outputBounds.SizeX = size;
+			outputBounds.SizeY = size;
 			outputBounds.StartX = 0;
 			outputBounds.StartY = 0;
 			return outputBounds;
